When the chart scrolls sideways, the areas repainted around the shifted band are described by one rectangle that is rewritten over and over, so each area depends on what the previous step left behind. Make each repainted area readable on its own, so that marker and axis label repainting can be changed safely. Exactly the same areas must be invalidated, in the same order.

After the window is scrolled horizontally, the code invalidates up to four strips around the band when the chart is centred, and two axis label areas when updateAxis is set. All of them go through a single local, rcInvalid, which starts as a copy of rc and is then altered field by field. The two end strips take their Y and Height silently from that copy. The strip along the top replaces the whole rectangle, and the one along the bottom changes only Y, so it inherits X, Width and Height from the top one. The axis part then overwrites all four fields again. To know what any Invalidate call covers, I have to replay every assignment before it, and moving or dropping one strip can quietly change the next.

The sizes are awkward for the same reason. They are written as position plus width, so the marker allowance shows up as markerSize + 1, markerSize + 2 and (markerSize + 1) * 2, although it is one distance: one pixel more than the marker. Stated as left, top, right and bottom edges, every strip is simply bounded by edges of rc, left in place or moved by that distance, by twice that distance or by one pixel. Rectangle.FromLTRB takes exactly those edges, so I can give that distance a name, write each area as one self-contained call and let the shared local go. A private helper that pairs the left and right strips is the other option, but the marker strips and the label areas have different widths and rows, so it would need nearly as many arguments as the rectangles themselves.

Take rc at X 50, Y 20, width 180, height 200, with markerSize 4. Today the left strip is X 45, width 6, and the right one is X 229, width 6, both at Y 20 with height 200. The top strip is 45, 15, 190, 10, and without updateAxis the bottom one is 45, 220, 190, 10. With edges, the left strip runs from 45 to 51, the right from 229 to 235, the top from 15 to 25 and the bottom from 220 to 230, which are the same four rectangles. With markerSize 0 the distance is 1, and the end strips stay two pixels wide.

The label areas work out the same way. With the chart area's left at 40, right at 240 and bottom at 200, the control area's left at 5, right at 260 and bottom at 230, and a step of 25, both versions give X 5, width 60 and X 215, width 45, at Y 201 with height 29. FromLTRB only subtracts, so an area that comes out negative today comes out identically afterwards.

The conditions and the order of the calls stay as they are, and the existing comments on the strips and label areas remain true. A test should pin the invalidated rectangles for a centred chart with and without updateAxis, for a chart that is not centred with updateAxis, and for a marker size of zero.

@@ -868,27 +868,21 @@
 					rc.X += offset + 1;
 					rc.Width = length - 1;
 					AdornmentRenderer.ScrollWindow(this, scroll, 0, rc, RedrawKind.ScrollArea);
-					Rectangle rcInvalid = rc;
-
 					int markerSize = (m_scaleInfo.m_dwTypeProp & GalleryProp.Marker) != 0 ? m_chart.AllSeries.Attributes.markerSize : 0;
+					// The strips reach one pixel further than the marker.
+					int reach = markerSize + 1;
 
 					// Thin strips at both ends and along the band, sized by the marker, are
 					// repainted because markers may straddle the scrolled edge.
 					if (centered)
 					{
-						rcInvalid.X = rc.X - markerSize - 1;
-						rcInvalid.Width = markerSize + 2;
-						Invalidate(rcInvalid);
-						rcInvalid.X = rc.Right - 1;
-						rcInvalid.Width = markerSize + 2;
-						Invalidate(rcInvalid);
-						rcInvalid = new Rectangle(rc.X - markerSize - 1, rc.Y - markerSize - 1, rc.Width + (markerSize + 1) * 2, (markerSize + 1) * 2);
-						Invalidate(rcInvalid);
+						Invalidate(Rectangle.FromLTRB(rc.X - reach, rc.Y, rc.X + 1, rc.Bottom));
+						Invalidate(Rectangle.FromLTRB(rc.Right - 1, rc.Y, rc.Right + reach, rc.Bottom));
+						Invalidate(Rectangle.FromLTRB(rc.X - reach, rc.Y - reach, rc.Right + reach, rc.Y + reach));
 
 						if (!updateAxis)
 						{
-							rcInvalid.Y = rc.Bottom;
-							Invalidate(rcInvalid);
+							Invalidate(Rectangle.FromLTRB(rc.X - reach, rc.Bottom, rc.Right + reach, rc.Bottom + reach * 2));
 						}
 					}
 
@@ -896,15 +890,11 @@
 					// step wide, are invalidated so labels entering and leaving are redrawn.
 					if (updateAxis)
 					{
-						rcInvalid.Y = m_scaleInfo.m_rcChart.bottom + 1;
-						rcInvalid.Height = m_scaleInfo.m_rcControl.bottom - rcInvalid.Y;
+						int top = m_scaleInfo.m_rcChart.bottom + 1;
+						int bottom = m_scaleInfo.m_rcControl.bottom;
 						int stepSize = (int)Math.Abs(axis.CurrentStep * axis.PixelsPerUnit);
-						rcInvalid.X = m_scaleInfo.m_rcControl.left;
-						rcInvalid.Width = m_scaleInfo.m_rcChart.left + stepSize - rcInvalid.X;
-						Invalidate(rcInvalid);
-						rcInvalid.X = m_scaleInfo.m_rcChart.right - stepSize;
-						rcInvalid.Width = m_scaleInfo.m_rcControl.right - rcInvalid.X;
-						Invalidate(rcInvalid);
+						Invalidate(Rectangle.FromLTRB(m_scaleInfo.m_rcControl.left, top, m_scaleInfo.m_rcChart.left + stepSize, bottom));
+						Invalidate(Rectangle.FromLTRB(m_scaleInfo.m_rcChart.right - stepSize, top, m_scaleInfo.m_rcControl.right, bottom));
 					}
 				}
 
